In SaveAppMetaDataAsync, the rule that decides whether an app is already stored is written as nested conditions with three separate returns, inside a lambda within the query that filters the new records. It is hard to see that the stored entry's product code takes precedence over the package id. Make the rule easy to read on its own, without changing which records get saved.

SaveAppMetaDataAsync loads the existing records and keeps only those models for which no stored entity matches. The matching rule sits in a multi-line lambda passed to existingRecords.Any, which is itself inside the lambda passed to Where. It first compares Version, then checks whether the stored entity has a ProductCode, and returns from three different points. The logic is correct, but a reader has to unwind two lambdas and two nested ifs to learn one thing: at equal versions, the stored entity's ProductCode decides if it is set, and otherwise the PackageId does.

I move the rule into a private static method, IsSameAppVersion, which takes the stored entity and the incoming appMetadata. The version check becomes an early return of false, and the choice between the two identifiers becomes a single conditional expression. The query then shrinks to one Where line that reads as its intent. I could flatten the conditions inside the lambda instead, but the rule would still be buried in the query and have no name. I also decide against precomputing a set of keys. The rule is asymmetric, because only the stored side determines which identifier is compared, so a key lookup would need two probes and more care. That would be a performance change rather than a simplification.

Two examples show that the outcome is the same. Take a stored entity with ProductCode "ABC" and Version "1.0", and an incoming model with ProductCode "abc" and Version "1.0". The present lambda returns true through the ProductCode branch, so the model is left out of newRecords, and IsSameAppVersion also returns true. Now take a stored entity with ProductCode "ABC", PackageId "pkg.one" and Version "1.0", and an incoming model with no ProductCode but the same PackageId and Version. The present lambda compares "ABC" with null and returns false, so the model counts as new. The new method makes the same comparison and gives the same result.

The edge cases need to survive as they are. All comparisons stay on StringComparison.OrdinalIgnoreCase. The static string.Equals accepts null, so two null versions still count as equal, and so do two null package ids when the stored ProductCode is empty. The argument order matters because of the asymmetry: swapping entity and appMetadata would let the incoming model's ProductCode choose the branch. I therefore keep the parameter names from the lambda and state in the summary that the stored entry's product code decides.

The method is private and the signature of SaveAppMetaDataAsync is untouched, so no caller has to change. Tests should go through SaveAppMetaDataAsync and pin down which models reach UpsertManyAsync. Useful cases are a match by ProductCode in different casing, a match by PackageId when the stored ProductCode is empty, equal package ids with a stored ProductCode that differs, and equal identifiers with different versions. The first two must be filtered out, and the last two must be passed on.

@@ -102,22 +102,7 @@
             var existingRecords = await storageContext.AppMetaDataRepository.GetAllAsync();
 
             var newRecords = models
-                .Where(appMetadata => !existingRecords.Any(entity =>
-                {
-                    if (string.Equals(entity.Version, appMetadata.Version, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!string.IsNullOrEmpty(entity.ProductCode))
-                        {
-                            // Match based on ProductCode
-                            return string.Equals(entity.ProductCode, appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        // Match based on PackageId
-                        return string.Equals(entity.PackageId, appMetadata.PackageId, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    return false;
-                }))
+                .Where(appMetadata => !existingRecords.Any(entity => IsSameAppVersion(entity, appMetadata)))
                 .ToList();
 
             var result = await storageContext.AppMetaDataRepository.UpsertManyAsync(newRecords);
@@ -266,5 +251,24 @@
 
             return appMetadataList.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Checks whether the stored entry and the given app metadata describe the same version of the same app.
+        /// The product code decides if the stored entry has one, otherwise the package id
+        /// </summary>
+        /// <param name="entity">The stored entry</param>
+        /// <param name="appMetadata">The app metadata to compare with the stored entry</param>
+        /// <returns>True if both describe the same app version, false otherwise</returns>
+        private static bool IsSameAppVersion(AppMetadataModel entity, AppMetadataModel appMetadata)
+        {
+            if (!string.Equals(entity.Version, appMetadata.Version, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(entity.ProductCode)
+                ? string.Equals(entity.PackageId, appMetadata.PackageId, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(entity.ProductCode, appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
